Several battle tests do not prove what their comments claim. The review prompt's "once" is checked only on a start with no defeat, where no prompt could appear anyway. The Osaka case begins on the last stay day, so it cannot tell using one day from clearing them all. "Banked once" misses a resume between the pause and the quit. The new-day skill case never checks that the date moves on, or that all three uses come back. The random-enemy cases map an unexpected enemy to 0 HP, and the rare-enemy retry can run out silently. The checks should fail for the reason they claim to test.

The tests drive the game through text commands and then read PlayerPrefs and the screen. Most of them check exactly what their comments describe. A few only look as if they do: their assertions would pass against a game that breaks the rule in the comment, or they would fail with a message that points somewhere else. I want to tighten those cases only. I will keep every existing assertion and add the checks and cases that make each claim falsifiable.

The clearest one is ReviewPromptOnceAtTheThirdPlay. Its first half sets PREFS_KEY_PLAY_TIMES to 2 and saves a battle that is won on the start. It then closes the result and the drop, and the review words appear in DetailText. After that it calls run.Start().Do("wait 2") and asserts that DetailText is null. The first half shows that the prompt comes when the drop closes after a defeat. A bare start has no defeat, so it would probably show no prompt even if PREFS_KEY_REVIEW_FLG were ignored. The null check therefore proves nothing about "once".

To make it prove something, I repeat the third play after the flag is set. I put PREFS_KEY_PLAY_TIMES back to 2, save the same 3000 HP battle left 60 seconds ago, and play the same sequence. I then expect PREFS_KEY_PLAY_TIMES to be 3 again, no DetailText, the WaitButton on screen and the flag still 1. The only thing that separates this play from the first one is the flag, so a game that forgot to consult it would fail here.

I also delete PREFS_KEY_NEXT_BATTLE_DATE first. The first defeat set that key, and otherwise the saved battle would sit next to a pending wait, a state a real defeat never leaves behind. PlayerPrefs is already used in the file, so DeleteKey needs no new import.

I considered testing the prompt's "no" answer instead. The tests never name that button, so guessing its name would rest on nothing I can see.

DefeatInOsakaUsesAStayDay has the same kind of weakness. It saves PREFS_KEY_USE_OSAKA_TICKET as 1 and expects 0 after a defeat, with the home map back. A game that cleared the ticket outright on any Osaka defeat would pass that. I add a sibling case that starts with 2 stay days. After the defeat the ticket must read 1, MapNameText must still be 大阪 after the drop closes, and PREFS_KEY_MAP_ID must stay 112. Under the present tests a clear-all bug goes unnoticed; with 2 as input, the new case expects exactly 1 and the Osaka map. I leave the existing case as it is, because it still covers the last day.

PauseThenQuitBanksTheMoneyOnce covers pause followed straight by quit. The other path that can pay money twice is pause, resume, then quit. PauseSavesTheBattleAndResumeRestartsIt shows that the resume restarts the battle from its save. The risk is that money already banked at the pause gets banked again when the resumed battle quits.

My new case checks the bank after the pause, which is 100 as the existing tests establish. It then resumes, lets a hit or two land, and quits. The robust check is the invariant the search tests already rely on: the saved PREFS_KEY_ENEMY_HP plus the banked money equals the enemy's full 15000. Double banking would push that sum above 15000. A range on Money() of 200 to 400 shows that new hits landed after the resume, with room for a second of offline damage across the pause.

SkillCountStartsAgainOnANewDay saves three uses dated yesterday, taps once and checks the count is 1. Two things remain unproven. First, it never checks that PREFS_KEY_SKILL_LAST_DATE moved to today; if it stayed on yesterday, every later tap would keep resetting the count. Second, it never checks that the full allowance is back. I add the date check the same-day test already uses. I then play two more taps with the same 1.5 second spacing as SkillThreeTimesADayThenAVideoResetsIt and expect the count at 3 and the button text grey, which is the state that test reaches after its third use.

The two search tests depend on which enemy the search picks, and that choice is random. Both map the enemy id through a switch whose default is 0. If the search ever brought an enemy outside the expected set, for instance enemy 1 while Tokyo days are left, the full HP would read 0. The failure would then say that 0 was expected and some thousands were found. That looks like an HP formula bug when the real fault is the map's enemy pool.

I add an Assert.Contains of the enemy id in the set before the HP comparison, so such a failure names the stray id. The default arm stays, because the switch expression still needs it.

Alongside that, I check that the stored enemy level is unchanged: 51 in the Tokyo case and 120 in the level-cap case. No defeat happens in either test, so the level must not have moved. In the cap case this also pins that "counts as 100" is a matter of display and HP, not a rewrite of the saved level.

RareEnemyAfterAResumedBattleGetsItsOwnLimit retries up to 400 starts until LimitTimeGroup appears. If the rare enemy never comes, the loop just ends and Assert.Matches fails on a null text, which hides the cause. An assertion right after the loop, that LimitTimeGroup was found, gives a message naming the number of tries. I test the object itself rather than the counter, because a success on the last try also leaves tries at 400.

Apart from the changes above, nothing changes: no helper, no existing assertion, no timing of existing steps. Every new check rests on keys, texts and button names the file already uses, with values taken from neighbouring tests.

@@ -83,6 +83,8 @@
 		// min HP + (max - min) × 50 / 100 at level 51; what was drained is banked on quit
 		run.Do("quit");
 		int enemy = Int(PlayerPrefsConfig.PREFS_KEY_ENEMY_ID);
+		Assert.Contains(enemy, new[] { 2, 3, 4, 6 });
+		Assert.Equal(51, Int(PlayerPrefsConfig.PREFS_KEY_LEVEL_OF_ENEMY + enemy));
 		long hp = PlayerPrefsUtil.LoadLong(PlayerPrefsConfig.PREFS_KEY_ENEMY_HP);
 		long full = enemy switch { 2 => 1262500, 3 => 2020000, 4 => 5050000, 6 => 2525000, _ => 0 };
 		Assert.Equal(full, hp + (long)Money());
@@ -103,6 +105,8 @@
 		run.Do("quit");
 		long hp = PlayerPrefsUtil.LoadLong(PlayerPrefsConfig.PREFS_KEY_ENEMY_HP) + (long)Money();
 		int enemy = Int(PlayerPrefsConfig.PREFS_KEY_ENEMY_ID);
+		Assert.Contains(enemy, new[] { 1, 2, 3, 4 });
+		Assert.Equal(120, Int(PlayerPrefsConfig.PREFS_KEY_LEVEL_OF_ENEMY + enemy));
 		Assert.Equal(enemy switch { 1 => 1485150, 2 => 2475250, 3 => 3960400, 4 => 9901000, _ => 0 }, hp);
 	}
 
@@ -189,6 +193,12 @@
 		run.Do("tap SkillButton");
 		Assert.Equal("250\\n", run.Text("manDamage"));
 		Assert.Equal(1, Int(PlayerPrefsConfig.PREFS_KEY_SKILL_TIMES));
+		Assert.Equal(DateTime.Now.Date, Date(PlayerPrefsConfig.PREFS_KEY_SKILL_LAST_DATE).Date);
+
+		// the whole allowance is back: two more uses reach three and grey the button
+		run.Do("wait 1.5", "tap SkillButton", "wait 1.5", "tap SkillButton", "wait 1.5");
+		Assert.Equal(3, Int(PlayerPrefsConfig.PREFS_KEY_SKILL_TIMES));
+		Assert.Equal(Color.grey, GameObject.Find("SkillButtonText").GetComponent<Text>().color);
 	}
 
 	// 5. Through: after the video the drained money is banked, the enemy walks off, and closing
@@ -251,6 +261,7 @@
 			run.SaveBattle(4, 9000000, limit: DateTime.Now.AddMinutes(20));
 			run.Do("wait 1.2", "tap ThroughButton", "tap OkButton", "wait 3", "tap NormalButton", "wait 2.1");
 		} while (++tries < 400 && GameObject.Find("LimitTimeGroup") == null);
+		Assert.True(GameObject.Find("LimitTimeGroup") != null, "no rare enemy came after " + tries + " tries");
 		Assert.Matches("^29:5[0-9]$", run.Text("LimitTimeText"));
 		Assert.InRange(Date(PlayerPrefsConfig.PREFS_KEY_BATTLE_LIMIT_DATE), DateTime.Now.AddMinutes(30).AddSeconds(-3), DateTime.Now.AddMinutes(30));
 		run.Do("wait 1.5");
@@ -331,6 +342,23 @@
 		run.Do("tap NormalButton", "wait 0.5", "tap NormalButton", "wait 2");
 		Assert.Equal("地元", run.Text("MapNameText"));
 		Assert.Equal(1, Int(PlayerPrefsConfig.PREFS_KEY_MAP_ID));
+	}
+
+	// With stay days left, a defeat in Osaka uses only one of them and the map stays.
+	[Fact]
+	public void DefeatInOsakaWithDaysLeftKeepsTheMap()
+	{
+		using var run = new GameRun().StartPlayed();
+		Save(PlayerPrefsConfig.PREFS_KEY_MAP_ID, 112);
+		Save(PlayerPrefsConfig.PREFS_KEY_USE_OSAKA_TICKET, 2);
+		run.SaveBattle(5, 1000);
+		run.Do("wait 1.2");
+		Assert.Equal("大阪", run.Text("MapNameText"));
+		run.RunUntil(() => run.Text("MoneyText") != null, 20);
+		Assert.Equal(1, Int(PlayerPrefsConfig.PREFS_KEY_USE_OSAKA_TICKET));
+		run.Do("tap NormalButton", "wait 0.5", "tap NormalButton", "wait 2");
+		Assert.Equal("大阪", run.Text("MapNameText"));
+		Assert.Equal(112, Int(PlayerPrefsConfig.PREFS_KEY_MAP_ID));
 	}
 
 	// 7. A rare enemy whose limit passed while the app was away has run off: the battle is
@@ -533,6 +561,21 @@
 		Assert.Equal(14900, PlayerPrefsUtil.LoadLong(PlayerPrefsConfig.PREFS_KEY_ENEMY_HP));
 	}
 
+	// A pause, a resume and then a quit bank each hit once: what was drained before the pause is
+	// not paid again with what was drained after the resume.
+	[Fact]
+	public void PauseResumeThenQuitBanksEachHitOnce()
+	{
+		using var run = new GameRun().StartPlayed();
+		run.SaveBattle(1, 15000);
+		run.Do("wait 2.5", "pause");
+		Assert.Equal(100ul, Money());
+		run.Do("resume", "wait 3.5", "quit");
+		long hp = PlayerPrefsUtil.LoadLong(PlayerPrefsConfig.PREFS_KEY_ENEMY_HP);
+		Assert.InRange(Money(), 200ul, 400ul);
+		Assert.Equal(15000L, hp + (long)Money());
+	}
+
 	// 11. The third play brings the review prompt once; its yes opens the store.
 	[Fact]
 	public void ReviewPromptOnceAtTheThirdPlay()
@@ -548,5 +591,15 @@
 
 		run.Start().Do("wait 2");
 		Assert.Null(run.Text("DetailText"));
+
+		// a later third play, with the flag set, brings no prompt again
+		PlayerPrefs.DeleteKey(PlayerPrefsConfig.PREFS_KEY_NEXT_BATTLE_DATE);
+		Save(PlayerPrefsConfig.PREFS_KEY_PLAY_TIMES, 2);
+		run.SaveBattle(1, 3000, 60);
+		run.Do("wait 7.5", "tap NormalButton", "wait 0.5", "tap NormalButton", "wait 2");
+		Assert.Equal(3, Int(PlayerPrefsConfig.PREFS_KEY_PLAY_TIMES));
+		Assert.Null(run.Text("DetailText"));
+		Assert.Contains("[WaitButton]", run.Show());
+		Assert.Equal(1, Int(PlayerPrefsConfig.PREFS_KEY_REVIEW_FLG));
 	}
 }
